The per-arrival method of AlgorithmRunner carries several jobs in one loop body: marking a column as started, building its center list, running the algorithm, marking it done, then working out and freeing columns nobody needs. The input fields are also read in two different ways within that loop, and the constructor still carries a complexity suppression whose own justification says it is not complex. Please simplify this so the sequence per column is readable at a glance and the ordering rules sit next to the steps they govern. Behaviour, call order and the public surface must stay exactly the same.

The order of operations is what matters most in this class, and the present loop makes it harder to see than it should be. For every startable column the body marks it started, asks the data store for a CenterListProvider, runs the inner algorithm, marks the column done, fetches the releasable columns, dereferences them and then walks a nested foreach to release each one. Two comments explaining ordering constraints are wedged between those calls, so a reader has to work out which statements belong to running and which to cleaning up.

There is a real seam in the middle. Everything up to _ReleaseManager.SetDone(start) concerns one specific column. Everything after it never mentions start at all: it asks the release manager what can go now, and that answer may cover several columns or none. I split there, giving RunColumn(start) and ReleaseColumns(), and the loop in Run becomes those two calls. SetDone stays with the running half because it reports that this particular column has finished, and the release step depends on that having been recorded.

The input fields are a small duplication in the same loop. The center list request uses the InputFields property, while the dereference call goes to _InnerAlgorithm.InputFields directly. The property simply returns the latter, so both are the same set, but the two spellings invite the question of whether a difference is intended. I use the property in both places. It is still read at each use, not stored in a field, so an algorithm that computes its fields on demand is asked at the same moments as today.

The suppression for CA1502 goes as well. Its justification reads "Constructor is not that complex", which is an argument for not needing it. The using for System.Diagnostics.CodeAnalysis serves that attribute, so it leaves together with it. The constructor signature is untouched, and ColumnProcessorBuilder, which passes the algorithm, grid info, data store, start manager and release manager, compiles as before. If the analysis rules are configured with an unusually low threshold the warning could in theory return, so a build with analysis enabled is worth doing once.

I considered taking the release step out of the loop and doing it once after all startable columns have run, since that would be shorter still. That changes behaviour: columns would stay referenced in the data store while later columns in the same call run, which probably raises peak memory and certainly alters the sequence of calls the collaborators receive. I also leave the two registration calls at the top of Run where they are, because wrapping two plain lines in a method would hide more than it explains.

Take Run(5) where the start manager answers with columns 3 and 4, and suppose column 1 becomes releasable after 3 and column 2 after 4. The present lines give SetStarted(3), the center list for 3, the algorithm on 3, SetDone(3), a dereference of column 1, Release(1), and then the same pattern for 4 with column 2. Under the new lines RunColumn(3) covers the first four, ReleaseColumns() the next two, and the second pass repeats that for 4 and 2. The sequence is identical.

The edge cases hold too. With an empty startable list neither helper is called, just as the loop body is skipped now. With nothing releasable, Dereference still receives the empty collection and no Release follows. The foreach evaluates GetStartable() a single time, so the comment about the list being taken once per call remains true without the local variable. If the inner algorithm throws, the exception leaves Run before SetDone and before any release, as it does today.

A test should pin the order, not the helpers, which are private. Recording fakes behind the interfaces could check that the dereference for one column's pass happens before the next column is run, and that it receives the algorithm's own input fields. The managers appear to be concrete classes, so real instances are probably the simplest choice there, with the releases checked through what the data store is told.

@@ -6,7 +6,6 @@
  * store for this algorithm's input fields.
  */
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using SelviZa.PrivateUtilities.Collections;
 
 namespace SelviZa.PointCloudEngine.Analyses.ColumnStream
@@ -20,8 +19,6 @@
     private readonly ColumnReleaseManager _ReleaseManager;
     private readonly int _Width;
 
-    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-      Justification = "Constructor is not that complex.")]
     public AlgorithmRunner(IColumnBasedAlgorithmInternal algorithm, GridInfo gridInfo, IDataStore dataStore,
       ColumnStartManager columnStartManager, ColumnReleaseManager columnReleaseManager)
     {
@@ -41,24 +38,10 @@
       _ReleaseManager.SetMaxWidth(columnArrived, _Width);
       // The startable list is taken once per call, so a column that becomes startable during this
       // loop is picked up only on a later Run call.
-      IList<int> startable = _StartManager.GetStartable();
-      foreach (int start in startable)
+      foreach (int start in _StartManager.GetStartable())
       {
-        // Marking the column as started before running it removes it from the available set, so it
-        // is never returned as startable again.
-        _StartManager.SetStarted(start);
-        CenterListProvider centerListProvider = _DataStore.GetCenterListProvider(start, _Width, _GridInfo,
-          InputFields);
-        _InnerAlgorithm.Run(start, centerListProvider);
-        _ReleaseManager.SetDone(start);
-        ICollection<int> releasable = _ReleaseManager.GetReleasable();
-        // The data store is dereferenced before the release manager forgets the columns, and only
-        // for this algorithm's input fields.
-        _DataStore.Dereference(releasable, _InnerAlgorithm.InputFields);
-        foreach (int release in releasable)
-        {
-          _ReleaseManager.Release(release);
-        }
+        RunColumn(start);
+        ReleaseColumns();
       }
     }
 
@@ -66,5 +49,28 @@
     {
       get { return _InnerAlgorithm.InputFields; }
     }
+
+    private void RunColumn(int start)
+    {
+      // Marking the column as started before running it removes it from the available set, so it
+      // is never returned as startable again.
+      _StartManager.SetStarted(start);
+      CenterListProvider centerListProvider = _DataStore.GetCenterListProvider(start, _Width, _GridInfo,
+        InputFields);
+      _InnerAlgorithm.Run(start, centerListProvider);
+      _ReleaseManager.SetDone(start);
+    }
+
+    private void ReleaseColumns()
+    {
+      ICollection<int> releasable = _ReleaseManager.GetReleasable();
+      // The data store is dereferenced before the release manager forgets the columns, and only
+      // for this algorithm's input fields.
+      _DataStore.Dereference(releasable, InputFields);
+      foreach (int release in releasable)
+      {
+        _ReleaseManager.Release(release);
+      }
+    }
   }
 }
